The recording proxy used by the screen tests only answers plain Task methods. A method that returns a value, directly or through a task, leaves its caller with a null reference failure that hides what the test checks. Such calls should get a harmless default and still be recorded.

RecordingNavigation.Invoke records the method name and then decides the answer with a single comparison: a return type of exactly Task gets Task.CompletedTask, and everything else gets null. That suits void methods and ordinary reference types, but not two other shapes. Task<int> is not equal to typeof(Task), so the caller receives a null task and fails when it awaits it. A bool method also gets null, which the generated proxy cannot unbox, so the call throws a NullReferenceException.

The interfaces behind this proxy probably have such methods, or will gain them, and a null reference from inside a view model step says little about its cause. I could special-case individual method names, but the proxy is meant to stand in for any interface, so the return type is the right thing to decide on. For Task<T> I build the completed task through Task.FromResult closed over T. Passing null through reflection becomes the default for a value type and stays null for a reference type. For other value types Activator.CreateInstance gives the default.

The trap is void: typeof(void) reports itself as a value type, and creating an instance of it throws, so it has to be excluded or every void navigation method would break. Plain Task still gets the completed task and reference types still get null. The comment above the return has to change as well, since a null answer no longer covers everything but Task.

A test can use a standard interface that has all three shapes, IEnumerator<Task<int>>. Today MoveNext() throws on the null answer and awaiting Current fails on a null task; afterwards they give false and 0. Reset() is void and must keep working. The test should also pin the recorded names in order, Reset, MoveNext and get_Current, because recording is what the proxy exists for.

@@ -52,9 +52,19 @@
     protected override object Invoke(MethodInfo targetMethod, object[] args)
     {
         Calls.Add(targetMethod.Name);
-        // Task-returning methods get a completed task, so callers can await them; any other method
-        // returns null.
-        return targetMethod.ReturnType == typeof(Task) ? Task.CompletedTask : null;
+        // Task-returning methods get a completed task, so callers can await them. A Task<T> holds
+        // the default of T, a value type is answered with its default, and the rest return null.
+        var type = targetMethod.ReturnType;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+        {
+            return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new object[] { null });
+        }
+        // void counts as a value type too, but no instance of it can be created.
+        if (type.IsValueType && type != typeof(void))
+        {
+            return Activator.CreateInstance(type);
+        }
+        return type == typeof(Task) ? Task.CompletedTask : null;
     }
 }
 
@@ -135,6 +145,18 @@
     }
 
     [Fact]
+    public async Task TheRecordingProxyAnswersMethodsThatReturnAValueWithTheirDefault()
+    {
+        // This interface has a void method, a bool method and a getter that returns a Task<int>.
+        var proxy = DispatchProxy.Create<IEnumerator<Task<int>>, RecordingNavigation>();
+
+        proxy.Reset();
+        Assert.False(proxy.MoveNext());
+        Assert.Equal(0, await proxy.Current);
+        Assert.Equal(new[] { "Reset", "MoveNext", "get_Current" }, ((RecordingNavigation)(object)proxy).Calls);
+    }
+
+    [Fact]
     public async Task AnHourLineIsStoredLocallyFromItsStartForTheHoursChosen()
     {
         var stores = await FieldServiceStores.Create();
